A treatment in an archive entry can only be built as something done today by one person. The date is always taken from the clock, so a procedure entered some days later goes out with the wrong day unless the caller remembers to overwrite it. Additional codes, the complication code and further operating persons have to be patched in afterwards, with code types spelled by hand. It should be possible to describe a whole treatment at construction: its actual date, everyone who took part, its additional codes and its complication code. Existing ways of building a treatment must give the same result.

The weak point is the treatment constructor. It takes a code, a primarity, a state, one operating person and an optional complication description, and it fills Time from System.DateTime.Now formatted as year-month-day. The comment beside that line already admits the consequence: a treatment built for an earlier procedure carries the construction date unless Time is overwritten. In an archive the day of the procedure is part of the clinical fact, so a silent default of today is a poor thing to rely on.

The same constructor puts exactly one person in OperatingPersons. A procedure with an assistant therefore has to be built first and extended afterwards. The class summary says that additional codes and the complication code stay null unless set later, so each of those is another step that a caller can forget. None of these omissions fails; the entry simply goes out poorer than the caller meant.

The two code types add their own friction. AdditionalCode and ComplicationCode have only parameterless constructors, and their Type is a string. A caller has to know that the text is the lower-cased name of a CodedSystemType member and produce it by hand. The treatment constructor already does that kind of conversion for primarity and state, so callers should not need to repeat it for codes.

I want one constructor that states the whole treatment: code, primarity, state, the time it took place, the operating persons, and then optional additional codes, complication code and complication description. The required part is what makes the new form worth choosing, namely the date and the people. The rest is optional because many treatments probably have neither extra codes nor complications. OperationName and ActionReport stay as properties to set afterwards; they are plain text and no conversion goes wrong there.

The smaller alternative is an optional time parameter at the end of the existing constructor. I reject it for two reasons. Changing the signature of a public constructor breaks assemblies already compiled against it, and it would still leave the single person and the missing codes as they are. Methods that add codes one at a time are another route, but they keep the pattern of build first and complete later, which is the very thing that lets a field be forgotten.

The existing constructor keeps its parameter names, order and default, and passes its work on to the new one. It supplies System.DateTime.Now and an array holding the one person, and hands the complication description over by name. That leaves a single body that assigns fields, so the two forms cannot drift apart in how they lower-case the enums or format the date. There is no ambiguity between them, because the fourth argument is a person in one and a System.DateTime in the other, and a null in that position can only mean the person.

Take a procedure done on 11 March 2024 and entered on 14 March 2024 with DiagnosisPrimarity.Primary. Today the constructor gives Primarity "primary" and Time "2024-03-14", and the caller has to replace the latter. With the new form and a time of 11 March 2024 at 15:40, Primarity is again "primary" and Time is "2024-03-11". The hour is dropped because the format string is unchanged, so what goes out has the same shape as before.

The date is taken from the value exactly as given, with no time zone conversion. That matters near midnight: a UTC value of 22:30 on 11 March is already 12 March in Finnish local time, yet it is written as "2024-03-11". Converting inside the constructor would be guesswork for values whose kind is unspecified, which is what a date picker probably delivers. I would rather say in the comment that the caller passes the local time of the procedure.

For people, the new form copies the sequence into a fresh list. With two persons, OperatingPersons holds both in the order given, and later changes to the caller's own collection do not reach the treatment. The old form with one person still yields a list of one, and a null person still yields a list holding one null, since the array wraps whatever it receives. A null sequence in the new form fails with the ArgumentNullException that the list constructor raises; I think that is right for a required argument. An empty sequence gives an empty list.

Additional codes need a little more thought. AdditionalCodes is null today unless someone assigns it, and a null property and an empty list are probably not written out the same way in the request. So a missing or empty sequence leaves the property null, and only a sequence with at least one element creates a list. This matches how the constructor treats a blank complication description, which it leaves null instead of storing empty text. The price is that a caller who wants to append later must still create the list, and a comment on the property says so.

The complication code is simply assigned, so null stays null. It is independent of the description: a caller can give a code without text, text without a code, or both. I do not enforce a pairing, because nothing in this code suggests that the archive demands one, and inventing such a rule here could refuse entries that are accepted now.

AdditionalCode and ComplicationCode each get a constructor taking a CodedSystemType, a code and a name. With CodedSystemType.icd10 and the code "K02.1", Type becomes "icd10" and Code stays "K02.1", while Name is whatever text is passed. Today the caller assigns "icd10" as a string, and a misspelling such as "icd-10" is accepted without complaint. The parameterless constructors stay, because instances filled from replies are probably created without arguments and because object initialisers elsewhere may use them.

The rest of the program creates an operating person with an author, an organization and a lower-cased role, and most likely hands it to the existing constructor. That path must not notice anything. The comments do need attention, though. The class summary speaks of the constructor as if there were one, and says that additional codes and complication code are always left null, which is no longer the full story. The remark about the clock also has to move to the form that still uses it, and the Time property deserves a short note on where its value comes from.

A test should pin the old form first: one person in the list, today's date in Time, AdditionalCodes and ComplicationCode null, and a blank description leaving ComplicationDescription null. For the new form it should check that a past date with a time of day comes out as the bare date, that two persons keep their order, that changing the source collection has no effect, and that an empty sequence of additional codes leaves the property null. One check each on the two code constructors, comparing Type with the lower-cased member name, completes it. A date check against the clock should allow for midnight passing during the run.

@@ -503,6 +503,17 @@
         public AdditionalCode()
         {
         }
+
+        /// <summary>
+        /// Type becomes the lower-cased CodedSystemType member name. All three fields are set, so
+        /// the instance can go straight into the additional codes of a treatment.
+        /// </summary>
+        public AdditionalCode(CodedSystemType type, string code, string name)
+        {
+            this.Type = type.ToString().ToLower();
+            this.Code = code;
+            this.Name = name;
+        }
     }
 
     /// <summary>
@@ -533,6 +544,17 @@
         public ComplicationCode()
         {
         }
+
+        /// <summary>
+        /// Type becomes the lower-cased CodedSystemType member name; code and name are stored as
+        /// given.
+        /// </summary>
+        public ComplicationCode(CodedSystemType type, string code, string name)
+        {
+            this.Type = type.ToString().ToLower();
+            this.Code = code;
+            this.Name = name;
+        }
     }
 
     /// <summary>
@@ -559,8 +581,10 @@
     }
 
     /// <summary>
-    /// A treatment in an entry. The constructor sets code, primarity, state, time and one operating
-    /// person. Operation name, additional codes, complication code and action report stay null
+    /// A treatment in an entry. The shorter constructor describes a treatment done today by one
+    /// operating person and leaves additional codes and complication code null. The longer one
+    /// takes the time of the treatment, all operating persons and, optionally, the additional codes
+    /// and the complication code. Operation name and action report stay null after either of them
     /// unless they are set later.
     /// </summary>
     [SerializeAs(Name = "treatment")]
@@ -577,14 +601,39 @@
             ArchiveTreatmentState state,
             SCTreatmentOperatingPerson operatingPerson,
             string complicationDescription = "")
+            : this(
+                code,
+                primarity,
+                state,
+                // The time is not a parameter of this form: it is the local current date at
+                // construction. Use the longer form for a procedure done on an earlier day.
+                System.DateTime.Now,
+                new SCTreatmentOperatingPerson[] { operatingPerson },
+                complicationDescription: complicationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Describes a whole treatment at once, including one that was done on an earlier day or by
+        /// several persons. The time is the local time of the procedure. The operating persons are
+        /// required, while additional codes and the complication details can be left out.
+        /// </summary>
+        public SCTreatment(
+            SCNamedCode code,
+            DiagnosisPrimarity primarity,
+            ArchiveTreatmentState state,
+            System.DateTime time,
+            IEnumerable<SCTreatmentOperatingPerson> operatingPersons,
+            IEnumerable<AdditionalCode> additionalCodes = null,
+            ComplicationCode complicationCode = null,
+            string complicationDescription = "")
         {
             this.Code = code;
             this.Primarity = primarity.ToString().ToLower();
             this.State = state.ToString().ToLower();
-            // The time is not a parameter: it is the local current date at construction, formatted
-            // year-month-day. A treatment built for an earlier procedure therefore carries the
-            // construction date unless Time is overwritten.
-            this.Time = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Only the date part is kept, formatted year-month-day. The value is used as given,
+            // without any time zone conversion.
+            this.Time = time.ToString("yyyy-MM-dd");
 
             // Null, empty or whitespace-only text leaves ComplicationDescription null instead of
             // storing blank text. The default argument is empty, so omitting it has the same
@@ -594,10 +643,23 @@
                 this.ComplicationDescription = complicationDescription;
             }
 
-            // The list always starts with exactly the one person given, even if that person is
-            // null; further persons are added to OperatingPersons afterwards.
-            this.OperatingPersons = new List<SCTreatmentOperatingPerson>();
-            this.OperatingPersons.Add(operatingPerson);
+            // The persons are copied in the order given, so later changes to the caller's
+            // collection do not reach the treatment; further persons can still be added to
+            // OperatingPersons afterwards.
+            this.OperatingPersons = new List<SCTreatmentOperatingPerson>(operatingPersons);
+
+            // A missing or empty sequence leaves AdditionalCodes null instead of storing an empty
+            // list.
+            if (additionalCodes != null)
+            {
+                List<AdditionalCode> codes = new List<AdditionalCode>(additionalCodes);
+                if (codes.Count > 0)
+                {
+                    this.AdditionalCodes = codes;
+                }
+            }
+
+            this.ComplicationCode = complicationCode;
         }
 
         #region operation_name
@@ -619,6 +681,10 @@
         #endregion
 
         #region additional_codes
+        /// <summary>
+        /// Null unless codes were given at construction, assigned afterwards or read from a reply,
+        /// so a list must be assigned before codes can be added to a treatment without any.
+        /// </summary>
         [SerializeAs(Name = "additional_codes")]
         [DeserializeAs(Name = "additional_codes")]
         public List<AdditionalCode> AdditionalCodes { get; set; }
@@ -631,6 +697,10 @@
         #endregion
 
         #region time
+        /// <summary>
+        /// The day of the treatment as year-month-day text when set by a constructor: either the
+        /// time passed in or the current date. Values read back are not parsed into dates.
+        /// </summary>
         [SerializeAs(Name = "time")]
         [DeserializeAs(Name = "time")]
         public string Time { get; set; }
